The battle-continue scene reacts to every view-load-end reply it receives, whether or not it asked for that view at that point. A repeated or out-of-order reply can start a second load chain, or run the final destination step twice, which sends the spot result or changes scene twice. The scene should act only on the reply for the view it is currently waiting on.

The continue flow is a chain of requests. The character-select reply asks for the DummyAvatar view, and each load-end reply then asks for the next view: SkillIcon, CachedData and finally CheckContinueDestination. On_rs_view_load_end_event checks only which view the reply names. It never checks whether that view is the one the chain is waiting for. The handler is attached for the whole life of the scene, so any load-end reply that arrives is treated as the next step. If a DummyAvatar reply arrives again while SkillIcon is pending, a second SkillIcon request goes out and two chains run side by side. If CheckContinueDestination is answered twice, CheckLatestPoint runs again and either BattlePacketManager.SendSpotResult(true) or SceneGuide.ChangeScene is called a second time. A spot result sent twice is the worst case, because On_spot_result_event clears battle memory and the log and switches to the result scene on any reply.

I want the scene to track which view it is waiting for. A nullable int field, m_PendingView, holds the LoadType value of the request that is in flight, and null when nothing is pending. Each request sets the field just before it is sent: DummyAvatar in On_rs_char_select, then SkillIcon, CachedData and CheckContinueDestination inside the load-end handler. At the top of the handler, a reply whose view does not equal m_PendingView returns at once. A matching reply clears the field before its branch runs. The CheckContinueDestination branch requests nothing further, so the field stays null after it and any later load-end reply is dropped. Using null rather than a sentinel number keeps me from guessing which integers LoadType does not use. Comparing the int view against an int? also needs no extra handling, because a null pending value simply never matches.

I considered keeping a separate "chain finished" flag to block only the last step twice. That would still let a stray early reply fork the chain. A single expected-view field covers both cases with one rule. I am not changing On_spot_result_event. Its unconditional handling is documented as intended, and the spot result is only sent from the guarded branch.

Edge cases: a second character-select reply resets the expected view to DummyAvatar and restarts the chain. Any late reply from the earlier chain other than DummyAvatar then fails the comparison, which is acceptable. A load-end reply that arrives before any character select finds the field null and is ignored, where today a CheckContinueDestination reply at that moment would run the destination logic. The comment in the handler that says only unknown views are ignored has to be rewritten to describe the new rule.

Take the reply sequence DummyAvatar, SkillIcon, CachedData, CheckContinueDestination, CheckContinueDestination. Today the fifth reply calls CheckLatestPoint again and sends a second spot result, or changes scene again. With the new field it finds m_PendingView null and returns. Take DummyAvatar arriving twice while SkillIcon is pending. Today it issues another SkillIcon request. Now it does not match SkillIcon and is ignored. A test should replay these sequences and check that exactly one request goes out per step and exactly one final action happens.

@@ -63,29 +63,41 @@
         }
     }
 
+    // The view whose load-end reply the chain is waiting for, or null while no load is pending.
+    private int? m_PendingView = null;
+
     void On_rs_char_select(rs_char_select Protocol)
     {
         // If the returned character ID cannot be selected, the current avatar's skill information
         // is cleared. In either case, the dummy-avatar load is requested for whichever AvatarData
-        // is current.
+        // is current, and the chain starts waiting for it.
         if(!MonoSingleton<NetworkSession>.Instant.Data.Account.SelectAvatarDataID(Protocol.charID))
             MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.ClearSkillInformation();
+        m_PendingView = (int)AvatarCommonScene.LoadType.DummyAvatar;
         MonoSingleton<NetworkSession>.Instant.On_rq_view_load((int)AvatarCommonScene.LoadType.DummyAvatar, MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.ID);
     }
 
     void On_rs_view_load_end_event(rs_view_load_end Protocol)
     {
         // Each load-end reply names the view that finished, and the handler requests the next one:
-        // DummyAvatar, then SkillIcon, then CachedData, then CheckContinueDestination. Any other
-        // view is ignored.
+        // DummyAvatar, then SkillIcon, then CachedData, then CheckContinueDestination. A reply is
+        // acted on only when it names the view the chain is waiting for; replies for any other
+        // view, repeated replies and replies after the chain has finished are ignored.
+        if (Protocol.view != m_PendingView)
+            return;
+
+        m_PendingView = null;
+
         if(Protocol.view == (int)AvatarCommonScene.LoadType.DummyAvatar)
         {
+            m_PendingView = (int)AvatarCommonScene.LoadType.SkillIcon;
             MonoSingleton<NetworkSession>.Instant.On_rq_view_load((int)AvatarCommonScene.LoadType.SkillIcon);
             return;
         }
 
         if(Protocol.view == (int)AvatarCommonScene.LoadType.SkillIcon)
         {
+            m_PendingView = (int)AvatarCommonScene.LoadType.CachedData;
             MonoSingleton<NetworkSession>.Instant.On_rq_view_load((int)AvatarCommonScene.LoadType.CachedData);
             return;
         }
@@ -95,6 +107,7 @@
             // World data is regenerated before the destination check, so CheckLatestPoint searches
             // the regenerated data.
             MonoSingleton<NetworkSession>.Instant.Data.WorldMapData.ReGerneraterWorldData();
+            m_PendingView = (int)AvatarCommonScene.LoadType.CheckContinueDestination;
             MonoSingleton<NetworkSession>.Instant.On_rq_view_load((int)AvatarCommonScene.LoadType.CheckContinueDestination, MonoSingleton<NetworkSession>.Instant.Data.Account.AvatarData.ID);
             return;
         }
